The damage overlay can only light a whole intensity level at once. Its pieces sit at the top, bottom, left and right of the screen, yet a caller that knows where a hit came from cannot pass that on, so the player learns how hard they were struck but not from where. Let a caller optionally say which side or sides the hit came from, and light only that level's pieces there. If the level has no piece on the side asked for, light the whole level so the hit is never silent. Calls that give no side must behave as they do now.

ShowLevel takes a level and a color, clears everything through setAllLevelDisable, and then calls setLevelActive(level, true), which turns the chosen level on as one block. The pieces themselves are clearly positional: the names looked up in OnInitialize end in middle_up, middle_down, left and right. That position is dropped as soon as the object goes into its list, because each list holds bare GameObject references. So the window has the artwork for a directional cue but no way for a caller to ask for one, and no record that would let it answer.

Two things are needed: a way to say which sides are meant, and a link from each piece to its side. For the first I want a flags enum rather than a plain one, since a hit from a corner naturally covers two sides, and the existing meaning of the whole level is then just all four bits together. The values are 1, 2, 4 and 8, with All at 15. I nest it in the window because it describes this window's pieces and nothing else, and I bring in the System namespace for the Flags attribute.

For the link, the list position is tempting but wrong. Level 1 has three pieces and no middle_down, so index 1 is the left piece there and the lower middle piece in levels 2 and 3. Matching on the suffix of the object's name at show time would work only as long as GetGameObject returns objects whose name equals the lookup string, which is probably so but is nothing I want to lean on. Stating the side next to the name when the piece is looked up keeps both facts on one line, so a small addPiece helper does the lookup, fills the list in the same order as today and records the side in a dictionary keyed by the object.

The awkward case is level 1 with Down. Filtering strictly would light nothing, and the window would appear with no visible damage at all, which is worse than today. I let an empty match fall back to the whole level. The same rule covers a sides value of zero, which matches no piece. The alternative, lighting some neighbouring piece, would tell the player a direction that is not true.

Concretely, ShowLevel(2, c) today lights four pieces, and there is no call that lights only some of them. With the new overload, ShowLevel(2, c, HurtSide.Left) lights only Hurtstate_lv2_left, and HurtSide.Up | HurtSide.Left at level 3 lights Hurtstate_lv3_middle_up and Hurtstate_lv3_left. ShowLevel(1, c, HurtSide.Down) finds no match among the three level 1 pieces and lights all three.

The two-argument ShowLevel has to keep its exact signature and effect, because HurtStateModule calls it with a level and HURT_COLOR. It now forwards with HurtSide.All, and since every piece is registered with one of the four sides, every piece of the level matches, so the result is the same set as before. Level 0 also stays as its comment describes: the item list is empty, the match is empty, the fallback is the same empty list, and the window is still shown with nothing lit.

The clearing step must stay ahead of the filtered activation. setSidesActive only ever turns pieces on, so it relies on everything being off already; otherwise a left hit followed by a right hit at the same level would leave both lit. The tinting call keeps its arguments, so it goes by level and not by side. That probably sets the color on unlit pieces too, which does no harm because they are tinted again whenever their level is shown. The opening comment says that the chosen level is turned on, so it needs to mention the sides.

A test should pin down the active set for each level with All against the two-argument call, a single side and a combined pair at level 2 or 3, the level 1 Down fallback, and level 0 with any side lighting nothing. It should also show two different sides in succession at one level and check that only the second remains lit.

@@ -2,9 +2,10 @@
  * Shows a damage overlay at one of three intensity levels, each level being a fixed set of named
  * UI pieces looked up once at initialization. OnInitialize fills the three lists and then switches
  * every piece off, so the lists exist before any level is toggled. ShowLevel is the public entry:
- * it clears all levels, turns on the chosen one, tints each of its Images with the given color and
- * then shows the window.
+ * it clears all levels, turns on the chosen one (or only its pieces on the given sides), tints each
+ * of its Images with the given color and then shows the window.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         protected List<GameObject> mHurt_lv2 = new List<GameObject>();
         protected List<GameObject> mHurt_lv3 = new List<GameObject>();
 
+        /// <summary>Screen sides of the pieces; combine them for a hit from a corner.</summary>
+        [Flags]
+        public enum HurtSide { Up = 1, Down = 2, Left = 4, Right = 8, All = 15 }
+        protected Dictionary<GameObject, HurtSide> mSides = new Dictionary<GameObject, HurtSide>();
+
         public HurtStateWindow()
         {
         }
@@ -27,21 +33,27 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            mHurt_lv1.Add(GetGameObject("Hurtstate_lv1_middle_up"));
-            mHurt_lv1.Add(GetGameObject("Hurtstate_lv1_left"));
-            mHurt_lv1.Add(GetGameObject("Hurtstate_lv1_right"));
-            mHurt_lv2.Add(GetGameObject("Hurtstate_lv2_middle_up"));
-            mHurt_lv2.Add(GetGameObject("Hurtstate_lv2_middle_down"));
-            mHurt_lv2.Add(GetGameObject("Hurtstate_lv2_left"));
-            mHurt_lv2.Add(GetGameObject("Hurtstate_lv2_right"));
-            mHurt_lv3.Add(GetGameObject("Hurtstate_lv3_middle_up"));
-            mHurt_lv3.Add(GetGameObject("Hurtstate_lv3_middle_down"));
-            mHurt_lv3.Add(GetGameObject("Hurtstate_lv3_left"));
-            mHurt_lv3.Add(GetGameObject("Hurtstate_lv3_right"));
+            addPiece(mHurt_lv1, "Hurtstate_lv1_middle_up", HurtSide.Up);
+            addPiece(mHurt_lv1, "Hurtstate_lv1_left", HurtSide.Left);
+            addPiece(mHurt_lv1, "Hurtstate_lv1_right", HurtSide.Right);
+            addPiece(mHurt_lv2, "Hurtstate_lv2_middle_up", HurtSide.Up);
+            addPiece(mHurt_lv2, "Hurtstate_lv2_middle_down", HurtSide.Down);
+            addPiece(mHurt_lv2, "Hurtstate_lv2_left", HurtSide.Left);
+            addPiece(mHurt_lv2, "Hurtstate_lv2_right", HurtSide.Right);
+            addPiece(mHurt_lv3, "Hurtstate_lv3_middle_up", HurtSide.Up);
+            addPiece(mHurt_lv3, "Hurtstate_lv3_middle_down", HurtSide.Down);
+            addPiece(mHurt_lv3, "Hurtstate_lv3_left", HurtSide.Left);
+            addPiece(mHurt_lv3, "Hurtstate_lv3_right", HurtSide.Right);
 
             setAllLevelDisable();
         }
 
+        protected void addPiece(List<GameObject> items, string name, HurtSide side)
+        {
+            GameObject piece = GetGameObject(name);
+            items.Add(piece);
+            mSides[piece] = side;
+        }
         protected void setAllLevelDisable()
         {
             setLevelActive(1, false);
@@ -76,8 +88,25 @@
         /// </summary>
         public void ShowLevel(int level, Color color)
         {
+            ShowLevel(level, color, HurtSide.All);
+        }
+        protected void setSidesActive(int level, HurtSide sides)
+        {
+            List<GameObject> items = getLevelItems(level);
+            List<GameObject> hit = items.FindAll(piece => (mSides[piece] & sides) != 0);
+            foreach (GameObject g in (hit.Count > 0 ? hit : items))
+            {
+                g.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Lights only the level's pieces on the given sides. If the level has none there, as
+        /// level 1 has none for Down, the whole level lights so the hit still shows.
+        /// </summary>
+        public void ShowLevel(int level, Color color, HurtSide sides)
+        {
             setAllLevelDisable();
-            setLevelActive(level, true);
+            setSidesActive(level, sides);
             changeLevelColor(level, color);
             this.Show();
         }
